Pressing Escape while the shop is open ignores the shop. Over the menu it quits the app, and during play it fades back to the menu with the shop still open. Escape should close the shop first and only then act on the screen underneath.

Right now the Escape check in Update looks only at play_panel, gameover_panel and menu_panel. It never checks store_panel. ShopOpen simply activates store_panel on top of whatever screen is showing, and the shop is probably reachable from both the menu and play, so the underlying panel stays active. If the shop is open over the menu, Escape falls into the menu_panel branch and calls Application.Quit, so the player loses the app while trying to leave a dialog. If the shop is open during play with no game over, Escape calls BackToMenu. That fades out, and BackToMenuAfterFade swaps play for menu, but nothing hides store_panel, so the shop stays open over the menu.

I want the back key to handle the topmost layer first. If store_panel is active, Escape calls ShopClose and does nothing else. I am reusing ShopClose instead of calling store_panel.SetActive(false) directly because ShopClose also plays the click sound and restores rotate_panel when isMissingRotate is set. Escape should leave the screen in the same state as the close button. The existing play and menu branches keep their conditions and their order, just after the new shop check. I am moving the whole Escape handling out of Update into its own method with its own summary, because the decision now has three branches and the fader logic in Update stays easier to read on its own.

Examples: with the shop open over the menu, Escape today quits the application, and afterwards it closes the shop and the menu stays. With the shop open during play and rotations exhausted (isMissingRotate true), Escape today starts the fade to the menu with the shop still up. Afterwards it hides store_panel, shows rotate_panel again, and play continues. With no shop open, the behaviour is unchanged: play without game over goes to the menu, the menu quits, and any other screen does nothing.

A test should open the shop on each screen, press Escape, and check that store_panel is inactive, the original screen is still active, and no fade has started. It should also check that a second Escape then does what it does today.

@@ -93,18 +93,9 @@
 
     void Update()
     {
-        // Escape during play with no game over returns to the menu, and on the menu it quits; on
-        // any other screen it does nothing.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (play_panel.activeSelf && !gameover_panel.activeSelf)
-            {
-                BackToMenu();
-            }
-            else if(menu_panel.activeSelf)
-            {
-                Application.Quit();
-            }
+            HandleEscape();
         }
 
         if (isFaderActive == true)
@@ -154,6 +145,27 @@
     {
         isFaderActive = true;
         isFade = true;
+    }
+
+    /// <summary>
+    /// Escape closes an open shop first, whatever screen lies under it. Otherwise, during play
+    /// with no game over it returns to the menu, and on the menu it quits; on any other screen it
+    /// does nothing.
+    /// </summary>
+    void HandleEscape()
+    {
+        if (store_panel.activeSelf)
+        {
+            ShopClose();
+        }
+        else if (play_panel.activeSelf && !gameover_panel.activeSelf)
+        {
+            BackToMenu();
+        }
+        else if(menu_panel.activeSelf)
+        {
+            Application.Quit();
+        }
     }
 
     /// <summary>
